The boolean properties of LinhaEntidadeViewModel can get stuck on an outdated answer. If IsApagado, HasPossuiPontoControle, HasPossuiRegraSentido or IsEditando is read before its string flag is filled in, it answers false from then on, even once the flag becomes "T". The same happens in reverse when a flag changes from "T" to "F" after a read. Merely looking at a property, or serializing the model, should not alter later answers. Each boolean should follow the current string flag until someone assigns the boolean itself; an assigned value must keep winning, as it does today.

The four boolean properties here are views over string flags, where only "T" means true. Each one has a nullable backing field. The getter checks whether that field is null, fills it from the string if so, and returns it. The setter writes to the very same field. So the field carries two different facts: that somebody deliberately assigned the boolean, and that somebody happened to read it. After either event the string flag is ignored.

That mix is the cause of the trouble. An assignment is a decision and ought to override the flag, which the comment on the IsApagado setter says outright. A read is not a decision, yet it has the same lasting effect. The result depends on the order in which a model is filled and inspected, and nothing at the point of the read hints at this. The existing comment even admits that an early read leaves false in place for good.

A small example shows it. I take a new instance, read IsApagado, then set Apagado to "T" and read IsApagado again. Under the present getter the first read finds a null field, compares "T" with null, stores false and returns it. The second read finds false already stored and returns it, although the flag now says "T". With the field left alone by reads, the first answer is still false, but the second compares "T" with "T" and gives true.

The reverse order goes wrong too. With PossuiRegraSentido at "T", a read of HasPossuiRegraSentido stores true; if the flag then moves to "F", the property keeps saying true. Afterwards it should say false. Serialization makes such early reads easy to cause without noticing, because Json.NET writes the boolean forms and therefore calls these getters. Turning a half-filled model into JSON is enough to freeze all four answers.

The remedy I want is for the getter to stop writing. The backing field then means one thing only: the value assigned through the property, or null if there is none. The getter returns that value when present and otherwise compares the current string with "T". There is nothing worth saving in the stored comparison anyway, since it is a single ordinal check against a one-character literal, so dropping it costs nothing that matters.

The other route this class suggests is to let the string setters clear the backing field, so that the latest write wins whichever side it comes from. I reject that because it changes what an explicit assignment means. The controller that builds pontoNovo writes Apagado as "F" when the point's group is not among the known ones, without regard to IsApagado. If IsApagado was assigned true beforehand, it stays true today, and clearing the field would silently turn it to false. It would also make results depend on the order in which mapping assigns the members, which is the sort of fragility I am trying to remove.

All four properties share the defect, so all four need the same rule. Rather than repeat the expression, I put it in one private static method that takes the assigned value and the current flag. The note about which strings count as true moves there as well, since it applies equally to every property and not just to IsApagado. The comparison itself stays as it is: "t", "F", an empty string and null all still give false.

Existing callers should get what they get now. The same controller sets PossuiPontoControle from HasPossuiPontoControle, reading first and writing the string afterwards. If the boolean was assigned, that value is returned both before and after. If it was not, the string becomes "T" or "F" according to the answer just given, so a later read agrees with it. The one difference a caller can notice is the intended one: after a plain read, a later change to the string flag shows up in the boolean. Property names, types and setters stay the same, and the string flags remain excluded from JSON.

Several comments describe the old behaviour and have to move with it. The file header says the properties cache the result, the remark above the fields says they are filled on first read, and the IsApagado getter warns about false being kept. The summary on the ignored strings also needs care: after deserialization, a boolean that the JSON does not set is false only until code assigns the matching string, because an early read no longer settles the matter.

A test should pin down, for each of the four properties, that a read before the flag is assigned does not block a later "T", and that moving from "T" to "F" after a read gives false. It should also hold the part that must not move: assign true to the boolean, set the string to "F", and the answer stays true; assign false with the string at "T", and it stays false. A last case could serialize an empty model, then set a flag to "T" and expect true.

@@ -1,7 +1,7 @@
 /*
  * Holds a line entity for the editor. Four boolean properties read string flags, where only "T"
- * counts as true, and cache the result. Json.NET serializes the boolean forms and skips the raw
- * strings.
+ * counts as true, unless a value was assigned to the boolean itself, which then wins. Json.NET
+ * serializes the boolean forms and skips the raw strings.
  */
 using System;
 using Dominio.EditorLinhas.ObjetoValor;
@@ -17,13 +17,26 @@
         #region Propriedades
 
         /// <summary>
-        /// Each field stays null until its property is first read or set. After that, changing the
-        /// matching string flag has no effect on the cached value.
+        /// Each field stays null until its property is set; reading the property never fills it.
+        /// While it is null, the property follows the matching string flag. Once it is set, later
+        /// changes to the string flag have no effect on the assigned value.
         /// </summary>
         private bool? isApagado;
         private bool? hasPossuiPontoControle;
         private bool? hasPossuiRegraSentido;
         private bool? isEditando;
+
+        /// <summary>
+        /// Works out what a boolean property answers. A value assigned to the property wins;
+        /// without one, the string flag decides. "T" gives true. "t", "F", an empty string and
+        /// null all give false, because string Equals is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="valorAtribuido">Value assigned to the property, or null if none was.</param>
+        /// <param name="flag">Current content of the matching string flag.</param>
+        private static bool LerFlag(bool? valorAtribuido, string flag)
+        {
+            return valorAtribuido ?? "T".Equals(flag);
+        }
 
         public int Codigo { get; set; }
         public int CodigoGrupoEntidade { get; set; }
@@ -34,14 +47,9 @@
 
         public bool IsApagado
         {
-            get
-            {
-                // "T" gives true. "t", "F", an empty string and null all give false, because
-                // string Equals is ordinal and case-sensitive. If this is read before Apagado is
-                // assigned, false is cached for good.
-                if (isApagado == null) isApagado = "T".Equals(Apagado);
-                return isApagado.Value;
-            }
+            // The flag is looked at on every call, so a read that comes before Apagado is assigned
+            // does not hold later reads at false.
+            get { return LerFlag(isApagado, Apagado); }
             // Setting the property overrides the string flag without changing Apagado. Later reads
             // return this value.
             set { isApagado = value; }
@@ -50,36 +58,24 @@
         public bool HasPossuiPontoControle
         {
 
-            get
-            {
-                if (hasPossuiPontoControle == null) hasPossuiPontoControle = "T".Equals(PossuiPontoControle);
-                return hasPossuiPontoControle.Value;
-            }
+            get { return LerFlag(hasPossuiPontoControle, PossuiPontoControle); }
             set { hasPossuiPontoControle = value; }
 
         }
 
         public bool HasPossuiRegraSentido
         {
-            get
-            {
-                if (hasPossuiRegraSentido == null) hasPossuiRegraSentido = "T".Equals(PossuiRegraSentido);
-                return hasPossuiRegraSentido.Value;
-            }
+            get { return LerFlag(hasPossuiRegraSentido, PossuiRegraSentido); }
             set { hasPossuiRegraSentido = value; }
         }
         public bool IsEditando { 
-            get
-            {
-               if(isEditando == null) isEditando = "T".Equals(Editando);
-                return isEditando.Value;
-            }
+            get { return LerFlag(isEditando, Editando); }
             set { isEditando = value; }
         }
 
         /// <summary>
         /// Json.NET skips the string flags. When a model is deserialized they stay null, so each
-        /// boolean is false unless the JSON sets it directly.
+        /// boolean the JSON does not set is false until code assigns the matching string flag.
         /// </summary>
         [JsonIgnore]
         public string Apagado { get; set; }
